A host can only ever show one time graph, whatever collector it was opened for. Opening a second collector on a host that already has a graph does the wrong thing: the toggle closes the existing graph of the other collector, the lookup hands back that other collector's graph highlighted, and trace data from the second collector is dropped. Each pair of host and collector should get its own graph, so that several collectors of one host can be shown side by side. Opening, toggling, finding, removing and feeding data must each act on exactly that pair. Host-level queries keep working and cover all of the host's graphs.

Today the editor keeps two dictionaries. fTimeGraphs is keyed by IHost, and its own doc comment says a host holds at most one queue whatever its collector. timeGraphHosts maps the string from MethodQueue.AllocateImage(collectorID, hostID) back to the host. Every public entry point that opens, toggles, finds by host or IDs, or removes a queue takes a host, or a host ID together with a collector ID, but the dictionary lookup itself only ever uses the host. The collector ID is used when the queue is created, in the linear scans of InsertEmulator(int, string), SaveSelection(int, string) and PrintOutline(int, string), and in the ID map. Nowhere is it used to keep two queues of one host apart.

The effect is easy to trace. Say host H has HostID 7 and already shows a queue for collector "A", and the user toggles collector "B" through IncreaseConfig(H, "B"). fTimeGraphs.ContainsKey(H) is true, so PrintOutline(H) runs. It disposes A's queue and raises RemoveAspect with CollectorID "A", which is the opposite of what was asked. ReplaceVector(H, "B") is no better: TryGetValue(H) finds A's queue, sets IsHighlighted and returns it, so the caller gets a queue for the wrong collector. Trace data for collector "B" on host 7 goes to DisableDockingPane, which looks up AllocateImage("B", 7) in timeGraphHosts. Only the "A" key was ever stored there, so the data is silently ignored.

The natural fix is to make the pair the identity of a queue. The code already has the right key: MethodQueue.AllocateImage(collectorID, hostID) is what timeGraphHosts uses, and PrintOutline already relies on tg.Key to drop that entry. I key fTimeGraphs itself by that string and drop timeGraphHosts and its lookup helper CleanXmlFile. With a single map, the two maps can no longer drift apart. It also turns the ID-based lookups, which today scan every queue, into direct dictionary hits.

I considered keeping the host key and nesting a per-collector dictionary under each host. That keeps host-level questions cheap, but every add and remove would then have to create or tidy an inner dictionary without a lock. Every bulk operation, whether ReplaceControl, UpdateOptions, DeleteCommand, ViewBookmark or ShowPciture's count, would also have to flatten the structure first. Host-level queries are the rare ones, so a flat map with a scan for them is simpler. With the flat map, Count, Values and the foreach loops keep working unchanged.

Two private helpers keep this consistent. One builds the key from an IHost and a collector ID, so registration and every lookup agree on the format. The other lists the keys of all queues whose Host equals a given host, using the same Equals the host-keyed dictionary used before. Today ContainsKey(null) and TryGetValue(null) throw ArgumentNullException on the host-keyed map. So both helpers throw that same exception for a null host, and IncreaseConfig, ReplaceVector, InsertEmulator(IHost) and PrintOutline(IHost) keep failing the same way they do now.

In GenerateAction, the height refresh loop passes otherTGPair.Key to PaneHeightProvider, and that key is the host. Now the key is a string, so I pass otherTG?.Host instead, which is the same object the dictionary held before. Together with the collector ID it already passes, this means two queues on one host are each asked about their own pane. Registration becomes a single TryAdd under the pair's key. I keep the current behaviour when the key is already taken: nothing is registered, RemoveAspect is still raised and the new queue is returned. GenerateAction is only reached after ReplaceVector misses on the same key, so changing that race handling is outside this work. The comment about filling the ID map only on first add becomes false, so it goes.

IncreaseConfig becomes a toggle per pair. If the pair's key is present, it removes just that queue through PrintOutline(host.HostID, collectorID). Otherwise it falls through to ReplaceVector, which now highlights and returns only a queue of the same pair. In the example, IncreaseConfig(H, "B") now creates B's queue, A's stays, and Count goes from 1 to 2. Calling IncreaseConfig(H, "B") a second time removes B's queue alone and raises RemoveAspect with CollectorID "B".

Removal moves into one private routine keyed by the string. It keeps the existing order: dispose first, then TryRemove, then raise RemoveAspect with TimegraphAdded false. The host and collector IDs in the event come from the queue itself. PrintOutline(int, string) calls it directly instead of scanning. PrintOutline(IHost) keeps its public meaning of removing the host, which now means calling it for every key the host owns, so each collector raises its own RemoveAspect. TryRemove gets its own out variable, so a concurrent removal cannot null the queue used for the event.

OpenStore is the handler a queue raises through ReplaceControl to ask for its own removal. It currently calls PrintOutline(timegraph.Host), which after this change would take down every collector of that host. It has to call PrintOutline(timegraph.Host.HostID, timegraph.Collector.CollectorID) so only the requesting queue goes, and its doc comment changes to match.

DisableDockingPane no longer needs the detour through the host map. It looks up AllocateImage(traceArgs.CollectorID, traceArgs.HostID) directly and returns when nothing is registered, so its "ignored" doc comment stays true. The live and non-live branches below are untouched. In the example, a trace for ("B", 7) now reaches B's queue, while a trace for collector "C" on host 7 is still ignored.

The host-level readers need care so callers keep getting what they get today. The activator uses SaveSelection(host) to ask whether its host shows anything, and it still returns false for null and otherwise reports whether any queue belongs to the host. InsertEmulator(IHost) returns the first of the host's queues, or null, which matches the old result whenever a host has one queue. InsertEmulator(int, string) and SaveSelection(int, string) become key lookups with the same results as the scans. CleanStub would list a host once per collector now, so it skips hosts already in the list and keeps returning each host once.

Several members are unaffected. ShowPciture divides by fTimeGraphs.Count + 1, which counts queues rather than hosts. Since each queue gets a pane, more collectors on one host rightly shrink the per-pane height. ReplaceControl, UpdateOptions, ClearMenuItem and DeleteCommand only iterate the values. DisconnectComponent still returns an ICollection<MethodQueue>, which the loader side iterates. The header comment and the field comments describe one queue per host and two maps, so they are rewritten.

Edge cases remain. A null collectorID goes into AllocateImage just as it already does in GenerateAction and DisableDockingPane. What AllocateImage returns for it probably needs checking, but no caller passes one today. Host equality in the scan uses the same Equals the old dictionary relied on. Two different IHost objects with the same HostID already collided in timeGraphHosts, so keying by ID does not make that worse.

A test should pin down several things. For one host with two collectors: IncreaseConfig with "A" and then "B" leaves Count at 2. IncreaseConfig with "B" again leaves only A, and RemoveAspect reports "B". ReplaceVector(host, "B") returns a queue whose Collector.CollectorID is "B". DisableDockingPane with a "B" trace advances only B's MostRecentTime. PrintOutline(host) removes both queues and raises two events. CleanStub lists the host once. And a queue raising ReplaceControl removes only itself.

@@ -1,8 +1,10 @@
 /*
- * Keeps one MethodQueue per IHost and the helpers needed to create, find, navigate and remove
- * them. GenerateAction builds a queue, wires its callbacks and events back into this class, and
- * registers it in two maps. PrintOutline and LoadSolution dispose queues and remove them from both
- * maps. DeleteCommand and UpdateOptions push a shared view position and period to every queue,
+ * Keeps one MethodQueue per pair of IHost and collector ID and the helpers needed to create, find,
+ * navigate and remove them, so one host can show a queue for each of its collectors side by side.
+ * GenerateAction builds a queue, wires its callbacks and events back into this class, and registers
+ * it in one map keyed by MethodQueue.AllocateImage(collectorID, hostID). PrintOutline and
+ * LoadSolution dispose queues and remove them from that map. DeleteCommand and UpdateOptions push a
+ * shared view position and period to every queue,
  * sharing one flag that turns back nested calls. DisableDockingPane feeds incoming trace data into
  * the matching queue, and ReplaceControl works out the latency scale that queues draw against.
  */
@@ -19,15 +21,11 @@
     public class DomainEditor
     {
         /// <summary>
-        /// Maps the key built by MethodQueue.AllocateImage(collectorID, hostID) to its host, so a
-        /// queue can be found from IDs alone; entries are added and removed together with
-        /// fTimeGraphs.
-        /// </summary>
-        private ConcurrentDictionary<string, IHost> timeGraphHosts = new ConcurrentDictionary<string, IHost>();
-        /// <summary>
-        /// Keyed by host alone, so a host holds at most one queue whatever its collector.
-        /// </summary>
-        private ConcurrentDictionary<IHost, MethodQueue> fTimeGraphs = new ConcurrentDictionary<IHost, MethodQueue>();
+        /// Keyed by MethodQueue.AllocateImage(collectorID, hostID), so a queue can be found from IDs
+        /// alone. A host holds at most one queue per collector, but may hold queues for several
+        /// collectors.
+        /// </summary>
+        private ConcurrentDictionary<string, MethodQueue> fTimeGraphs = new ConcurrentDictionary<string, MethodQueue>();
         private ImageScope ImageScope = new ImageScope();
         private TemplateScope TemplateScope = new TemplateScope();
         private IPingServer CMC;
@@ -59,7 +57,6 @@
             foreach (var tg in fTimeGraphs)
                 tg.Value.Dispose();
             fTimeGraphs.Clear();
-            timeGraphHosts.Clear();
         }
         public Func<int> GetControlHeight { get; set; } = () => 0;
         public Func<int> GetHeightFromSettings { get; set; } = () => 0;
@@ -94,17 +91,16 @@
                     var otherTG = otherTGPair.Value;
                     try
                     {
-                        var newSize = PaneHeightProvider(otherTGPair.Key, otherTG?.Collector?.CollectorID ?? "");
+                        // Each queue is asked with its own host and collector, so two queues of one
+                        // host can get different heights.
+                        var newSize = PaneHeightProvider(otherTG?.Host, otherTG?.Collector?.CollectorID ?? "");
                         if (newSize != 0) otherTGPair.Value.HopNumber = newSize;
                     }
                     catch (Exception e) { OrderStub?.Invoke(e); }
                 }
             }
-            // The ID map is filled only when the host had no queue yet.
-            if (fTimeGraphs.TryAdd(host, timeGraph))
-            {
-                timeGraphHosts.TryAdd(MethodQueue.AllocateImage(collectorID, host.HostID), host);
-            }
+            // A queue already registered for the same host and collector is kept.
+            fTimeGraphs.TryAdd(KeyFor(host, collectorID), timeGraph);
             RemoveAspect?.Invoke(new TemplateScope() { NewTimeGraphVM = timeGraph, CollectorID = collectorID, HostID = host.HostID, TimegraphAdded = true });
             return timeGraph;
         }
@@ -153,11 +149,12 @@
             return timeGraphLatency > 0 ? timeGraphLatency : 10f;
         }
         /// <summary>
-        /// Runs on a queue's ReplaceControl event and removes that queue's host.
+        /// Runs on a queue's ReplaceControl event and removes that queue only; queues of the same
+        /// host for other collectors stay.
         /// </summary>
         private void OpenStore(MethodQueue timegraph)
         {
-            PrintOutline(timegraph.Host);
+            PrintOutline(timegraph.Host.HostID, timegraph.Collector.CollectorID);
         }
         private void SaveSolution(Exception e)
         {
@@ -277,28 +274,41 @@
             ImageScope.ForTimeSpan = newPeriod;
             DeleteCommand(timegraph, newCenter, newPeriod);
         }
-        private IHost CleanXmlFile(string collectorID, int hostID)
-        {
-            var id = MethodQueue.AllocateImage(collectorID, hostID);
-            IHost hostInfo = null;
-            timeGraphHosts.TryGetValue(id, out hostInfo);
-            return hostInfo;
-        }
-        /// <summary>
-        /// Acts as a toggle: a host that already has a queue is removed, otherwise one is created.
+        /// <summary>
+        /// Builds the map key for a host and collector, so registration and every lookup agree. A
+        /// null host throws ArgumentNullException, as a lookup keyed by host did before.
+        /// </summary>
+        private static string KeyFor(IHost host, string collectorID)
+        {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            return MethodQueue.AllocateImage(collectorID, host.HostID);
+        }
+        /// <summary>
+        /// Lists the keys of every queue that belongs to the host, whatever its collector. A null
+        /// host throws ArgumentNullException, as a lookup keyed by host did before.
+        /// </summary>
+        private List<string> KeysOfHost(IHost host)
+        {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            return fTimeGraphs.Where(t => Equals(t.Value.Host, host)).Select(t => t.Key).ToList();
+        }
+        /// <summary>
+        /// Acts as a toggle for one host and collector: a queue already shown for that pair is
+        /// removed, otherwise one is created. Queues of the host's other collectors are left alone.
         /// </summary>
         public void IncreaseConfig(IHost host, string collectorID)
         {
-            if (fTimeGraphs.ContainsKey(host)) { PrintOutline(host); return; }
+            if (fTimeGraphs.ContainsKey(KeyFor(host, collectorID))) { PrintOutline(host.HostID, collectorID); return; }
             ReplaceVector(host, collectorID);
         }
         /// <summary>
-        /// An existing queue is highlighted and returned. A new one is built only if
-        /// CanShowTimegraph allows it, and by default it allows every host and collector.
+        /// An existing queue for the same host and collector is highlighted and returned. A new one
+        /// is built only if CanShowTimegraph allows it, and by default it allows every host and
+        /// collector.
         /// </summary>
         public MethodQueue ReplaceVector(IHost host, string collectorID)
         {
-            if (fTimeGraphs.TryGetValue(host, out MethodQueue sg))
+            if (fTimeGraphs.TryGetValue(KeyFor(host, collectorID), out MethodQueue sg))
             {
                 sg.IsHighlighted = true;
                 return sg;
@@ -318,46 +328,59 @@
             foreach (var tgPair in fTimeGraphs) return tgPair.Value;
             return null;
         }
+        /// <summary>
+        /// Returns the first queue the host shows, in enumeration order, or null when it shows none.
+        /// </summary>
         public MethodQueue InsertEmulator(IHost host)
         {
-            return !fTimeGraphs.TryGetValue(host, out MethodQueue tg) ? null : tg;
-        }
-        /// <summary>
-        /// Linear scan over all queues; returns null when none matches both IDs.
+            foreach (var key in KeysOfHost(host))
+                if (fTimeGraphs.TryGetValue(key, out MethodQueue tg)) return tg;
+            return null;
+        }
+        /// <summary>
+        /// Direct lookup by the key the queue was registered under; returns null when none matches
+        /// both IDs.
         /// </summary>
         public MethodQueue InsertEmulator(int hostID, string collectorID)
         {
-            return fTimeGraphs.Values.FirstOrDefault((t) => t.Host.HostID == hostID && t.Collector.CollectorID == collectorID);
-        }
+            return fTimeGraphs.TryGetValue(MethodQueue.AllocateImage(collectorID, hostID), out MethodQueue tg) ? tg : null;
+        }
+        /// <summary>
+        /// True when the host shows a queue for any of its collectors.
+        /// </summary>
         public bool SaveSelection(IHost host)
         {
             if (host == null) return false;
-            return fTimeGraphs.ContainsKey(host);
+            return KeysOfHost(host).Count > 0;
         }
         public bool SaveSelection(int hostID, string collectorID)
         {
-            return fTimeGraphs.Any(t => t.Value.Host.HostID == hostID && t.Value.Collector.CollectorID == collectorID);
+            return fTimeGraphs.ContainsKey(MethodQueue.AllocateImage(collectorID, hostID));
         }
         public void PrintOutline(int hostID, string collectorID)
         {
-            var item = fTimeGraphs.FirstOrDefault(t => t.Key.HostID == hostID && t.Value.Collector.CollectorID == collectorID);
-            if (item.Key != null)
-            {
-                PrintOutline(item.Key);
-            }
-        }
-        /// <summary>
-        /// Disposes the queue before removing it, then drops its ID-map entry by tg.Key and raises
-        /// RemoveAspect with TimegraphAdded false.
+            RemoveQueue(MethodQueue.AllocateImage(collectorID, hostID));
+        }
+        /// <summary>
+        /// Removes every queue the host shows, one per collector, each as PrintOutline(hostID,
+        /// collectorID) would.
         /// </summary>
         public void PrintOutline(IHost host)
         {
-            if (fTimeGraphs.ContainsKey(host))
-            {
-                fTimeGraphs[host].Dispose();
-                fTimeGraphs.TryRemove(host, out MethodQueue tg);
-                timeGraphHosts.TryRemove(tg.Key, out IHost h);
-                RemoveAspect?.Invoke(new TemplateScope() { TimegraphAdded = false, HostID = host.HostID, CollectorID = tg.Collector.CollectorID });
+            foreach (var key in KeysOfHost(host))
+                RemoveQueue(key);
+        }
+        /// <summary>
+        /// Disposes the queue before removing it, then raises RemoveAspect with TimegraphAdded false
+        /// and the queue's own host and collector IDs.
+        /// </summary>
+        private void RemoveQueue(string key)
+        {
+            if (fTimeGraphs.TryGetValue(key, out MethodQueue tg))
+            {
+                tg.Dispose();
+                fTimeGraphs.TryRemove(key, out MethodQueue removed);
+                RemoveAspect?.Invoke(new TemplateScope() { TimegraphAdded = false, HostID = tg.Host.HostID, CollectorID = tg.Collector.CollectorID });
             }
         }
         public List<IHost> CleanStub()
@@ -365,7 +388,8 @@
             List<IHost> hosts = new List<IHost>();
             foreach (var tgPair in fTimeGraphs)
             {
-                hosts.Add(tgPair.Value.Host);
+                // A host with queues for several collectors is listed once.
+                if (!hosts.Contains(tgPair.Value.Host)) hosts.Add(tgPair.Value.Host);
             }
             return hosts;
         }
@@ -388,10 +412,10 @@
         public void DisableDockingPane(ITraceEventArgs traceArgs, bool updateDescriptions = true)
         {
             var hostID = traceArgs.HostID;
-            var hostInfo = CleanXmlFile(traceArgs.CollectorID, traceArgs.HostID);
-            if (hostInfo == null) return;
+            // The trace's collector picks the queue, so each collector of a host feeds only its own
+            // queue.
             MethodQueue timeGraph;
-            var found = fTimeGraphs.TryGetValue(hostInfo, out timeGraph);
+            var found = fTimeGraphs.TryGetValue(MethodQueue.AllocateImage(traceArgs.CollectorID, traceArgs.HostID), out timeGraph);
             if (!found) return;
             // Live path: a HopNumber of 0 is first filled from the trace. EnableServer is always
             // called, with a time computed from TraceDate and TicksPerPoint minus the trace
